RGradientButton lays its caption out over the whole face even when the button also carries an icon, so a long caption, or an evenly spaced one, runs across the picture and both become hard to read. Please add an opt-in designer property, IsLayoutStringBesideImage, off by default, that keeps the caption and its shadow in the space the icon leaves free, in normal and evenly spaced layout alike. If the icon sits in the middle, or too little room remains for text, the caption should use the whole face as it does today. Existing buttons must look unchanged.

The caption and its shadow both start from the full client rectangle. OnPaint hands base.ClientRectangle to DrawString for the caption, and the shadow takes the same rectangle shifted by stringShadowPos. Neither call takes account of Image, so the text area is the same whether or not the button carries an icon.

The icon does have a fixed place. In the top-left case DrawImage puts it at X 4 and Y 4, and the comment there says the 4-pixel margin matches the 4 subtracted for right and bottom. An icon at a side therefore uses its own width plus 4 pixels of that side, and the caption is free to run straight through that strip.

Take a 100 by 30 button with a 16 by 16 icon at the top left. The icon covers X 4 to 20. Today the caption gets (0, 0, 100, 30), so a centred caption 70 pixels wide spans roughly 15 to 85 and cuts into the icon. With the option on, it gets (20, 0, 80, 30), its centre moves from 50 to 60, and the same caption spans roughly 25 to 95, clear of the picture.

Evenly spaced text has a second cause of its own. DrawString already starts the slots from r.X, after adding 8, but it takes the slot width from ClientRectangle.Width rather than from the rectangle it receives. Passing a smaller rectangle alone would move the first character and then push the last ones past the right edge. The width has to come from r.Width as well.

With "ABCD" on that same button, the present lines give (100 - 16) / 4 = 21, so slots start at 8, 29, 50 and 71, and the first one lies across the icon. With the narrowed rectangle, r.X becomes 28 and the width becomes (80 - 16) / 4 = 16, so slots start at 28, 44, 60 and 76 and end at 92. That still leaves 8 pixels at the right end.

Switching to r.Width is safe with the option off. Both calls in OnPaint pass the client rectangle or a copy moved only in X and Y, so r.Width equals ClientRectangle.Width at the point where the division happens. The later assignment to r.Width comes after it and does not disturb the calculation.

I want one helper, GetStringRectangle, to decide the area, and OnPaint to ask it once and use the answer for both the shadow and the caption. If each call worked the area out for itself, the two could drift apart, and a shadow that sits somewhere other than its caption is worse than no shadow. The configured offset still applies on top of the shared rectangle.

The inherited TextImageRelation property looks like a natural switch for this, but I prefer a flag of our own. A form may already set that property without any visible effect on this custom drawing, and honouring it now would move captions nobody asked to move. A separate property that defaults to false leaves the choice to whoever designs the form. The name follows IsDrawStringShadow and IsEqualLayoutString, and the setter stores and invalidates just as its neighbour does.

For the alignments, the three left positions give up a strip on the left and the three right positions one on the right. Top centre and bottom centre give up a strip above or below. I reserve a whole column for the corner positions instead of trying to flow text around the icon, because that is predictable and suits the usual one-line caption. A centred icon leaves no single free side, so the helper keeps the full face there.

Small buttons need a limit. If the strip beside the icon is 16 pixels wide or less, the 8-pixel margins of even spacing use all of it and the slots would have no width, so the helper returns the whole client area instead. A 100-pixel button with an 80-pixel icon at its left keeps exactly 16 pixels and falls back; with a 79-pixel icon it keeps 17 and does not.

Height needs a different test. Top centre on the 30-pixel button leaves 30 - 20 = 10 pixels, which is too little for any ordinary font once a margin is taken off, and the caption would be cut to a sliver. So when the icon has taken height, I require the font's height plus 8. I ask this only when the height has actually shrunk: a low button with an icon at the left loses nothing vertically, and it should not lose the new layout over a font check that has nothing to do with the icon.

A narrower area can still make a long caption wrap or clip sooner than it does now, and very many evenly spaced characters can still get thin slots. That is an acceptable price for an option the designer turns on, and I would rather not shrink fonts or trim text behind their back. Nothing has to be stored between paints either, since the rectangle is worked out from the current Image, ImageAlign and size each time.

Existing forms in the program create these buttons and set things like StartColor, EndColor, GradientMode, Text and Size. None of that changes meaning, and with the flag false the helper returns the client rectangle at once, so the rectangles that reach DrawString are the ones it gets today. The DefaultValue attribute should also keep the designer from writing the property out for buttons that leave it alone.

A test should draw to a bitmap and compare output with the option off against today's painting, in plain and even-spacing mode. With it on, it should pin the 100 by 30 example at a left and a right alignment, check that the shadow keeps its offset from the caption, and cover the fallbacks: no icon, a centred icon, the 80-pixel icon that leaves 16 pixels, and the top-centre icon on a 30-pixel-high face. I would also check by eye an icon whose resolution differs from the screen's, since the reserve counts pixels and the drawn size probably depends on that resolution.

@@ -61,6 +61,8 @@
         private Point stringShadowPos = new Point(2, 2);
         //均等割で描画するか
         private bool isEqualLayoutString = false;
+        //画像を避けてテキストを描画するか
+        private bool isLayoutStringBesideImage = false;
 
         /// <summary>
         /// Written only by the mouse overrides and read only by DrawEnabled. It starts at Leave, so
@@ -292,6 +294,18 @@
                 Invalidate();
             }
             get { return isEqualLayoutString; }
+        }
+        [Category("カスタム"), Description("画像を避けてテキストを配置するか判断します。"), DefaultValue(false)]
+        public bool IsLayoutStringBesideImage
+        {
+            set
+            {
+                // When on, GetStringRectangle takes the image's side of the face away from the
+                // caption and its shadow. It has no effect while Image is null.
+                isLayoutStringBesideImage = value;
+                Invalidate();
+            }
+            get { return isLayoutStringBesideImage; }
         }
         #endregion
         public RGradientButton()
@@ -349,10 +363,13 @@
                 _fore = disabledForeColor;
             }
 
+            // Shared by the shadow and the caption, so both always use the same area.
+            Rectangle textRect = GetStringRectangle();
+
             //影
             if (isDrawStringShadow == true)
             {
-                drawRect = base.ClientRectangle;
+                drawRect = textRect;
                 drawRect.X += stringShadowPos.X;
                 drawRect.Y += stringShadowPos.Y;
                 // The shadow goes through the same DrawString as the caption, so alignment and
@@ -360,9 +377,9 @@
                 DrawString(pe, stringShadowColor, drawRect);
             }
 
-            // The full client rectangle is passed here; DrawString applies its own inset or slot
+            // The area is passed without padding; DrawString applies its own inset or slot
             // layout.
-            DrawString(pe, _fore, base.ClientRectangle);
+            DrawString(pe, _fore, textRect);
 
             //デザイン兼情報表示
             DrawEnabled(pe);
@@ -588,7 +605,7 @@
             if (ImageAlign == ContentAlignment.TopLeft)
             {
                 // Left and top placements use a fixed 4-pixel margin, matching the 4 subtracted
-                // for right and bottom.
+                // for right and bottom. GetStringRectangle reserves the same margin.
                 iLocX = 4;
                 iLocY = 4;
             }
@@ -672,6 +689,62 @@
         }
 
         /// <summary>
+        /// テキストを描画する範囲の計算
+        /// </summary>
+        /// <returns>描画範囲矩形情報</returns>
+        private Rectangle GetStringRectangle()
+        {
+            Rectangle rect = base.ClientRectangle;
+            if (isLayoutStringBesideImage == false || Image == null)
+            {
+                return rect;
+            }
+
+            // The image plus the 4-pixel margin that DrawImage leaves between it and the edge.
+            int reserveX = Image.Width + 4;
+            int reserveY = Image.Height + 4;
+            switch (ImageAlign)
+            {
+                //左側
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    rect.X += reserveX;
+                    rect.Width -= reserveX;
+                    break;
+                //右側
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    rect.Width -= reserveX;
+                    break;
+                //上
+                case ContentAlignment.TopCenter:
+                    rect.Y += reserveY;
+                    rect.Height -= reserveY;
+                    break;
+                //下
+                case ContentAlignment.BottomCenter:
+                    rect.Height -= reserveY;
+                    break;
+                // A centred image leaves no single free side, so the whole face is kept.
+                default:
+                    break;
+            }
+
+            // Even spacing needs more than its two 8-pixel margins. The height is checked only
+            // when the image has taken some of it, and then one line of text must still fit.
+            bool lackWidth = rect.Width <= 8 * 2;
+            bool lackHeight = rect.Height != ClientRectangle.Height
+                && rect.Height < Font.Height + 4 * 2;
+            if (lackWidth || lackHeight)
+            {
+                return base.ClientRectangle;
+            }
+            return rect;
+        }
+
+        /// <summary>
         /// テキスト文字列の描画
         /// </summary>
         /// <param name="e">描画情報</param>
@@ -755,10 +828,10 @@
                         // Starting from r.X keeps the shadow's offset, because the shadow call
                         // passes a rectangle already shifted by StringShadowPos.
                         r.X += 8;
-                        // Slot width is the client width minus 16, split across the characters.
+                        // Slot width is the passed width minus 16, split across the characters.
                         // For example, width 100 and "ABCD" give 21, so the slots start at 8, 29,
                         // 50 and 71, leaving 8 pixels free at each end.
-                        float width = (float)(ClientRectangle.Width - (8 * 2))/(float)Text.Length;
+                        float width = (float)(r.Width - (8 * 2))/(float)Text.Length;
                         float X = r.X;
                         // The slot width is truncated to an int, but X adds the exact float each
                         // time, so rounding does not build up across characters. The slot height
